In the guild browser, paging can leave the list holding the wrong guilds. If the player changes the sort order or name filter, or refreshes, while another page is still loading, that late page is added to the new list. Paging also follows whatever is in the search box, even when the list was not loaded with it. After a failed page request the next attempt skips a page, and after a failed refresh it repeats pages. Further pages should always continue the list on screen, in order, and results for a replaced list should be ignored. Without a loaded first page, pulling up should load nothing.

The list on screen is the product of a query: one board, one name filter, and some number of pages fetched in order. The present code doesn't treat those as one thing. The list, the page number, the server's total and the index of the player's guild are separate fields, written at different moments with awaits in between. LoadMoreRecord and RefreshData can both be in flight, and isLoadingMore only stops a second page request, not a refresh that overlaps the first.

The worst case is a page that arrives late. LoadMoreRecord awaits GetLeaderboard and then calls AddRange on whatever listSortedGuild is at that moment. Say board A has page 1 loaded, which is 25 rows with the pageSize of 25, and the player pulls up and then switches to board B. If B's first page lands first, listSortedGuild holds B's 25 guilds, and then A's page 2 is appended. The list now has 50 entries, the second half from the wrong ranking, and currentGuildCount holds A's total.

There is a second gap after the append. The lookup of the player's guild is awaited too, and only then does the view get its new rows. A refresh that finishes during that wait has its myGuildIndex overwritten by an index into the old list, and InsertItemsView adds rows to a view that never had that page. So a check placed only after the network call isn't enough; it has to come after the last await, directly before anything is written.

The query itself is also read from the wrong place. LoadMoreRecord passes GuildNameFilter, whose getter returns the text in the input field, while the refresh passes filterValue. If the list was loaded without a filter and the player has typed "wolf" but it hasn't been applied yet, page 2 is requested for "wolf" and lands under an unfiltered page 1. The board has the same weakness, because it comes from the dropdown's current value rather than from the board the rows belong to.

Then there is the page number. LoadMoreRecord raises currentPage before the request and lowers it only in two ordinary else branches. An exception from the request passes both by. Starting at page 1, a failed request leaves currentPage at 2, so the next pull asks for page 3 and rows 26 to 50 are never loaded into this list. The comment above the method promises that a failed attempt asks for the same page next time, which holds only for an empty answer.

A failed refresh goes wrong in the other direction. OnRefreshWithSign and RefreshData both set currentPage to 1 before the new first page has arrived. With 75 rows loaded and currentPage at 3, a refresh that fails in GetLeaderboard keeps the 75 rows but leaves the page at 1. The next pull then requests page 2 and appends rows 26 to 50 a second time.

All of these share one cause, so I want one rule: whatever describes the loaded list changes only when the list does. I keep the board id and filter the list was loaded with in loadedLeaderboardId and loadedFilter, and add listVersion, which goes up each time a first page replaces the list. LoadGuildListByLeaderboard first gets the data and the guild index, then writes the list, total, page, query, version and index with no await between them. If the request throws, none of them moves.

LoadMoreRecord then works on locals. It remembers listVersion, computes nextPage as currentPage + 1, and queries with the loaded board and filter. It builds a combined list, looks up the player's guild in that, and commits only if the version is still the same. In the board example the request starts under, say, version 1, B's first page makes it 2, and A's page is dropped: 25 rows, B's total, page 1. In the failure example currentPage is still 1 after the exception, so the next pull asks for page 2. With 75 rows and a failed refresh it stays 3, and the next pull asks for page 4.

I considered simply refusing to page while isRefresh is set, but that doesn't help with a page request that began before the refresh, which is the main case. Making a refresh wait for isLoadingMore would close the gap, but a sort change would then sit behind a slow request whose result nobody wants. Comparing list references instead of a counter would nearly work, but it relies on the helper never handing back the same list object twice, which I would have to check. An integer carries no such assumption.

The row cache needs the same care. RefreshData clears cachesData, but a row requested while the new first page is still being fetched can put an entry from the old list back under its index, and it may then be served for a different guild. Clearing once more at the moment the list is replaced closes that. I leave the earlier clear in place, so a refresh that fails still drops the cached rows as it does today.

One edge changes visibly. If no first page has ever loaded, loadedLeaderboardId is null and LoadMoreRecord requests nothing, where today it would fetch page 2 into an empty list once boards are known. An empty page still leaves the page number where it was. Signatures are untouched, so the guild window, which sets Datasource and calls Hide and Show, is unaffected. The comments on currentPage, GuildNameFilter and LoadMoreRecord describe the old bookkeeping and need to follow.

A test with a controllable leaderboard source should hold page 2 of one board, finish a refresh to another, release the page, and check that row count, total and guild index are those of the second board. It should repeat this with the refresh finishing during the guild lookup. Further cases are a throwing page request followed by a retry for the same page, a failed refresh from page 3 followed by a request for page 4, and unapplied text in the search field that must not reach the page query.

@@ -82,10 +82,23 @@
     private List<GuildScoreData> listSortedGuild = new List<GuildScoreData>();
 
     /// <summary>
-    /// 1-based page number of the last page fetched; RefreshData resets it to 1 and LoadMoreRecord
-    /// moves it forward.
+    /// 1-based number of the last page held in listSortedGuild; it changes only together with that
+    /// list.
     /// </summary>
     private int currentPage = 1;
+
+    /// <summary>
+    /// Board and name filter that listSortedGuild was loaded with, so further pages continue the
+    /// same query. The board is null until a first page has loaded.
+    /// </summary>
+    private string loadedLeaderboardId;
+    private string loadedFilter = "";
+
+    /// <summary>
+    /// Raised each time a new first page replaces listSortedGuild, so that a page requested for an
+    /// earlier list can be recognised and dropped.
+    /// </summary>
+    private int listVersion = 0;
 
     private int pageSize = 25;
 
@@ -123,7 +136,7 @@
     /// <summary>
     /// Reading returns the text in the input field, while writing stores the value in filterValue
     /// and starts a new filtered refresh. RefreshData filters by filterValue and LoadMoreRecord
-    /// filters by the getter.
+    /// by the filter the loaded list was fetched with.
     /// </summary>
     private string GuildNameFilter
     {
@@ -257,7 +270,6 @@
         else
         {
             /// Handle refresh event
-            currentPage = 1;
             RefreshData();
         }
     }
@@ -279,9 +291,9 @@
     }
 
     /// <summary>
-    /// Appends the next page to the list. The page number is raised before the request and lowered
-    /// again when nothing comes back, so a failed attempt asks for the same page next time. For
-    /// example, from page 1 it requests page 2 and returns to 1 if that page is empty.
+    /// Appends the next page of the query the list was loaded with. The page number moves forward
+    /// only when rows are added, so an empty or failed attempt asks for the same page next time. A
+    /// page that arrives after a refresh has replaced the list is dropped.
     /// </summary>
     private async void LoadMoreRecord()
     {
@@ -294,36 +306,38 @@
         try {
             isLoadingMore = true;
             this.ShowApiLoadingScreen();
-            currentPage++;
-            // With no leaderboards there is no board to query, so the page increment is undone.
-            if (listLeaderboard.Count != 0)
-            {
-                var fetchResult = await SdkGuildHelper.GetLeaderboard(GetCurrentSelectedLeaderboard(), 
-                    currentPage, pageSize, GuildNameFilter);
+            // Without a loaded first page there is no list to extend.
+            if (loadedLeaderboardId != null)
+            {
+                var requestVersion = listVersion;
+                var nextPage = currentPage + 1;
+                var fetchResult = await SdkGuildHelper.GetLeaderboard(loadedLeaderboardId,
+                    nextPage, pageSize, loadedFilter);
 
                 var moreData = fetchResult.data;
                 
                 if (moreData.Count != 0)
                 {
-                    currentGuildCount = fetchResult.count;
-                    listSortedGuild.AddRange(moreData);
+                    var extendedList = listSortedGuild.Concat(moreData).ToList();
                     
                     // The player's guild may be in the new page, so its row index is looked up
                     // again across the whole list.
-                    myGuildIndex = await CheckIfMyGuildIsInList(listSortedGuild, currentGuildDataModel);
-
-                    // New rows are inserted at the end of the existing view instead of rebuilding
-                    // it, which keeps the scroll position.
-                    guildBrowserScrollView.InsertItemsView(guildBrowserScrollView.GetItemsCount(), moreData.Count());
+                    var guildIndex = await CheckIfMyGuildIsInList(extendedList, currentGuildDataModel);
+
+                    // Checked after the last wait, so nothing can replace the list before the
+                    // new state is stored.
+                    if (requestVersion == listVersion)
+                    {
+                        listSortedGuild = extendedList;
+                        currentGuildCount = fetchResult.count;
+                        currentPage = nextPage;
+                        myGuildIndex = guildIndex;
+
+                        // New rows are inserted at the end of the existing view instead of
+                        // rebuilding it, which keeps the scroll position.
+                        guildBrowserScrollView.InsertItemsView(guildBrowserScrollView.GetItemsCount(), moreData.Count());
+                    }
                 }
-                else
-                {
-                    currentPage--;
-                }
-            }
-            else
-            {
-                currentPage--;
             }
 
             this.HideApiLoadingScreen();
@@ -542,9 +556,18 @@
         try
         {
             var fetchResult = await SdkGuildHelper.GetLeaderboard(leaderboardId, page, limit, filter);
+            var guildIndex = await CheckIfMyGuildIsInList(fetchResult.data, currentGuildDataModel);
+
+            // Rows requested during the waits above were cached from the old list. Everything that
+            // describes the list is stored together, so a failed load leaves it all unchanged.
+            cachesData.Clear();
             listSortedGuild = fetchResult.data;
             currentGuildCount = fetchResult.count;
-            myGuildIndex = await CheckIfMyGuildIsInList(listSortedGuild, currentGuildDataModel);
+            currentPage = page;
+            loadedLeaderboardId = leaderboardId;
+            loadedFilter = filter;
+            listVersion++;
+            myGuildIndex = guildIndex;
         }
         catch (Exception e)
         {
@@ -591,12 +614,11 @@
             this.ShowApiLoadingScreen();
             isRefresh = true;
             await InitializeLeaderboardList();
-            currentPage = 1;
 
             if (listLeaderboard.Count != 0)
             {
                 await LoadGuildListByLeaderboard(GetCurrentSelectedLeaderboard(),
-                    filterValue, currentPage, pageSize);
+                    filterValue, 1, pageSize);
 
                 goEmptyList.SetActive(listSortedGuild.Count == 0);
                 // Waits until the scroll view is wired to this object before the view is
